The run table can be queried by range but not edited by range. A caller can only set an item at one position, and it holds just as far as the next boundary, so restyling or deleting a stretch means splitting runs and shifting positions by hand. Let callers give a start and an end and either apply one item across that stretch or remove it, with later positions closing up. Keep existing boundaries inside a restyled stretch, leave no unused items behind (item indices may be renumbered), and refuse ranges outside the table before changing anything. Existing lookups and insertion must behave as they do now.

The table answers range questions well enough. GetItemsInRange and GetPositionsInRange both take a start and an end, search Positions for each, and turn the results into a first and a last index. Changing the table has no such counterpart. InsertItem takes one position: if it is new, a boundary goes in at the sorted slot, and if it already exists, only that run's item is replaced. There is no notion of where the new item should stop.

Take Positions [0,10,20,30] with items A, B and C, and suppose X should cover 5 to 25. Calling InsertItem at 5 with X gives [0,5,10,20,30] with A, X, B, C, so X stops at 10. To finish, a caller has to put X on the runs at 10 and 20, and also restore C from 25 on, which means having looked C up before overwriting it. Every step is easy to get slightly wrong, and a slip still leaves a sorted, plausible table.

Deleting a stretch is worse, because it also means dropping boundaries from two parallel lists and lowering every later position. The lists are handed out live, so a caller can do it, but the alignment rule between Positions and ItemIndices belongs to this class and should be kept here.

So I want two operations: SetItemInRange, which applies one item between two positions, and RemoveRange, which takes a stretch out. Both are internal, like the range lookups they sit beside. InsertItem keeps its behaviour; I only extend its comment to say how far its item reaches, since that is the trap that leads someone to the range version.

Both operations need the same searches that the lookups spell out inline. GetItemAt and the two range lookups each turn a missed binary search into the run before the position, and the range lookups also turn a miss into the next boundary. I move those two conversions into FindRun and FindBoundary and have the lookups call them. The arithmetic is identical: for [0,10,20] and 15, the insertion point is 2 and the run is 1 both ways. For 5 to 25 over [0,10,20,30], first is still 0 and last still 3. Taking a long in the helpers also keeps the boxing right, because a boxed int would not compare with the stored longs.

For SetItemInRange, I split at the start and at the end, then point every run between them at the new item. A split adds a boundary that carries on with the item of the run it cuts, so nothing changes meaning until the assignment. On the example, the splits give [0,5,10,20,25,30] with A, A, B, C, C, and the assignment gives A, X, X, X, C. C survives from 25 to 30 without the caller knowing it was there.

The tempting alternative is to collapse the restyled stretch into a single run from 5 to 25. I decide against it. GetPositionsInRange reports boundaries as results in their own right, so some callers probably treat them as meaningful even where neighbouring runs have equal items. Changing an item should not silently erase the boundaries at 10 and 20.

RemoveRange could split and then delete as well, but that leaves a stray boundary when the stretch lies inside one run. Removing 3 to 7 from [0,10,20] that way gives [0,3,6,16], with the first run cut in two for no reason. Instead I look at the boundaries that fall within the stretch. They all collapse onto the start, so only the last of them has a run left to introduce, and the earlier ones go together with their item indices. Every remaining position from there on drops by the length, but never below the start.

That single rule covers the awkward cases. Removing 3 to 7 from [0,10,20] finds no boundary inside and gives [0,6,16] with A and B intact. Removing 5 to 15 finds one, at 10, which moves to 5, giving [0,5,10] with A and B. Removing 10 to 20 drops B altogether and leaves [0,10] with A. Removing 0 to 20 leaves only the closing boundary, at 0, and no runs.

The end of the table needs care, because there may or may not be a closing boundary. When Positions has one more entry than ItemIndices, its last entry closes the table and an end beyond it makes no sense. When the counts are equal, the last run is open and any later end is acceptable. The range check tells the two apart by comparing the counts, and it also rejects an empty table, a start before the first position, and an end before the start. It runs before anything is touched, so a refused call leaves the table as it was. An empty range inside the table does nothing, which matters for SetItemInRange: splitting there would add a boundary for no effect.

I also resolve the new item's index before splitting. If comparing the item fails, for instance because it is null and the table already has items to compare it with, the boundaries are still unchanged at that point.

Either operation can leave an item that no run points to. In the example, B is gone from every run but would stay in Items. I rebuild Items afterwards in the order the runs first use them and renumber ItemIndices to match. Order is worth the trouble, not just presence: a comparison that goes through the item lists element by element would otherwise tell apart two tables with the same runs. The cost is that an index kept from before a range edit may point elsewhere afterwards, so I document that on Items. Only the range edits renumber; InsertItem does not.

The work per call is linear in the number of runs, which is reasonable for an operation that may shift every later position anyway. I do not want an offset scheme or a tree here, because Positions and ItemIndices are exposed as plain ArrayLists and other code probably reads them directly. Both operations therefore change the same list objects in place rather than swapping in new ones.

Tests should pin the three lists after each operation, not just the lookups. The 5 to 25 case should give Positions [0,5,10,20,25,30], Items A, X, C and ItemIndices 0, 1, 1, 1, 2. For removal, I would cover the four stretches worked through above, plus an end exactly on the closing boundary and an open last run. Refused ranges should leave all three lists untouched, and an empty range should add no boundary. GetItemAt and both range lookups deserve a check on exact hits and on misses, since they now go through the shared searches.

@@ -5,7 +5,8 @@
  * after Read, Positions has one more entry than ItemIndices, the closing boundary. Read fills the
  * three lists from the pages a StyleRecord points to, and Write packs runs back into pages through
  * WritePage before writing that StyleRecord. Lookups binary-search Positions, so it must stay
- * sorted.
+ * sorted. SetItemInRange and RemoveRange edit a stretch between two positions; both keep Positions
+ * and ItemIndices aligned and leave in Items only what some run still uses.
  */
 using System;
 using System.IO;
@@ -55,6 +56,10 @@
         }
     }
 
+    /// <summary>
+    /// SetItemInRange and RemoveRange renumber this list, so an index taken before one of those
+    /// calls may point at another item afterwards.
+    /// </summary>
     internal ArrayList Items
     {
         get
@@ -67,9 +72,52 @@
     #region methods
     internal ObjectItem GetItemAt(int position)
     {
-        // Positions holds boxed longs, so the key is cast to long; a boxed int would not compare
+        int index = this.FindRun(position);
+        return (ObjectItem)this.items[(int)this.itemIndices[index]];
+    }
+
+    /// <summary>
+    /// Returns the items of every run from the one containing start up to, but not including, the
+    /// boundary at or just past end. For Positions [0,10,20,30], start 5 and end 25, first is 0 and
+    /// last is 3, so runs 0, 1 and 2 are returned.
+    /// </summary>
+    internal ObjectItem[] GetItemsInRange(long start, long end)
+    {
+        long first = this.FindRun(start);
+        long last = this.FindBoundary(end);
+        ArrayList result = new ArrayList();
+        for (long index = first; index < last; index++)
+        {
+            result.Add(this.items[(int)this.itemIndices[(int)index]]);
+        }
+        return (ObjectItem[])result.ToArray(typeof(ObjectItem));
+    }
+
+    /// <summary>
+    /// Uses the same bounds as GetItemsInRange but includes index last, so the closing boundary is
+    /// returned too. With the example above, it returns 0, 10, 20 and 30.
+    /// </summary>
+    internal long[] GetPositionsInRange(long start, long end)
+    {
+        long first = this.FindRun(start);
+        long last = this.FindBoundary(end);
+        ArrayList result = new ArrayList();
+        for (long index = first; index <= last; index++)
+        {
+            result.Add(this.Positions[(int)index]);
+        }
+        return (long[])result.ToArray(typeof(long));
+    }
+
+    /// <summary>
+    /// Returns the index of the last boundary at or before position, or -1 when position precedes
+    /// them all.
+    /// </summary>
+    private int FindRun(long position)
+    {
+        // Positions holds boxed longs, so the key must be a long; a boxed int would not compare
         // with them.
-        int index = this.Positions.BinarySearch((long)position);
+        int index = this.Positions.BinarySearch(position);
         if (index < 0)
         {
             // On a miss, the complement of the result is the insertion point, and one less is the
@@ -77,56 +125,21 @@
             // insertion point is 2, giving run 1.
             index = ~index - 1;
         }
-        return (ObjectItem)this.items[(int)this.itemIndices[index]];
-    }
-
-    /// <summary>
-    /// Returns the items of every run from the one containing start up to, but not including, the
-    /// boundary at or just past end. For Positions [0,10,20,30], start 5 and end 25, first is 0 and
-    /// last is 3, so runs 0, 1 and 2 are returned.
-    /// </summary>
-    internal ObjectItem[] GetItemsInRange(long start, long end)
-    {
-        long first = this.Positions.BinarySearch(start);
-        if (first < 0)
-        {
-            first = ~first - 1;
-        }
-        long last = this.Positions.BinarySearch(end);
-        if (last < 0)
-        {
-            last = ~last;
-        }
-        ArrayList result = new ArrayList();
-        for (long index = first; index < last; index++)
-        {
-            result.Add(this.items[(int)this.itemIndices[(int)index]]);
-        }
-        return (ObjectItem[])result.ToArray(typeof(ObjectItem));
-    }
-
-    /// <summary>
-    /// Uses the same bounds as GetItemsInRange but includes index last, so the closing boundary is
-    /// returned too. With the example above, it returns 0, 10, 20 and 30.
-    /// </summary>
-    internal long[] GetPositionsInRange(long start, long end)
-    {
-        long first = this.Positions.BinarySearch(start);
-        if (first < 0)
-        {
-            first = ~first - 1;
-        }
-        long last = this.Positions.BinarySearch(end);
-        if (last < 0)
-        {
-            last = ~last;
-        }
-        ArrayList result = new ArrayList();
-        for (long index = first; index <= last; index++)
-        {
-            result.Add(this.Positions[(int)index]);
-        }
-        return (long[])result.ToArray(typeof(long));
+        return index;
+    }
+
+    /// <summary>
+    /// Returns the index of the first boundary at or after position, or the number of boundaries
+    /// when position lies past them all.
+    /// </summary>
+    private int FindBoundary(long position)
+    {
+        int index = this.Positions.BinarySearch(position);
+        if (index < 0)
+        {
+            index = ~index;
+        }
+        return index;
     }
 
     private void Clear()
@@ -233,7 +246,8 @@
     public void InsertItem(long position, ObjectItem item)
     {
         // A new position is inserted at its sorted slot in both Positions and ItemIndices, keeping
-        // the two lists aligned. An existing position only has its item replaced.
+        // the two lists aligned. An existing position only has its item replaced. Either way the
+        // item holds just up to the next boundary; SetItemInRange takes an explicit end.
         int index = this.Positions.BinarySearch(position);
         if (index < 0)
         {
@@ -244,6 +258,90 @@
         else
         {
             this.ItemIndices[index] = this.AddOrFindItem(item);
+        }
+    }
+
+    /// <summary>
+    /// Applies item from start up to, but not including, end. Boundaries already inside the range
+    /// are kept. For Positions [0,10,20,30] with items A, B, C, start 5 and end 25, the result is
+    /// [0,5,10,20,25,30] with A, X, X, X, C.
+    /// </summary>
+    internal void SetItemInRange(long start, long end, ObjectItem item)
+    {
+        this.CheckRange(start, end);
+        if (start == end)
+        {
+            return;
+        }
+        int itemIndex = this.AddOrFindItem(item);
+        int first = this.SplitAt(start);
+        int last = this.SplitAt(end);
+        for (int i = first; i < last; i++)
+        {
+            this.ItemIndices[i] = itemIndex;
+        }
+        this.CompactItems();
+    }
+
+    /// <summary>
+    /// Takes the stretch from start to end out of the table and moves later positions back by its
+    /// length. For Positions [0,10,20], removing 5 to 15 gives [0,5,10], and removing 3 to 7 gives
+    /// [0,6,16].
+    /// </summary>
+    internal void RemoveRange(long start, long end)
+    {
+        this.CheckRange(start, end);
+        if (start == end)
+        {
+            return;
+        }
+        // All boundaries within the range collapse onto start, so only the last of them still has
+        // a run to introduce; the earlier ones go together with their item indices.
+        int first = this.FindBoundary(start);
+        int kept = this.FindRun(end);
+        if (kept > first)
+        {
+            this.Positions.RemoveRange(first, kept - first);
+            this.ItemIndices.RemoveRange(first, kept - first);
+        }
+        long length = end - start;
+        for (int i = first; i < this.Positions.Count; i++)
+        {
+            this.Positions[i] = Math.Max(start, (long)this.Positions[i] - length);
+        }
+        this.CompactItems();
+    }
+
+    /// <summary>
+    /// Makes position a boundary, if it is not one yet, and returns its index. The new run keeps
+    /// the item of the run it is cut from.
+    /// </summary>
+    private int SplitAt(long position)
+    {
+        int index = this.FindBoundary(position);
+        if (index == this.Positions.Count || (long)this.Positions[index] != position)
+        {
+            this.Positions.Insert(index, position);
+            this.ItemIndices.Insert(index, this.ItemIndices[index - 1]);
+        }
+        return index;
+    }
+
+    private void CheckRange(long start, long end)
+    {
+        if (end < start)
+        {
+            throw new ArgumentException("The end of the range precedes its start.");
+        }
+        if (this.Positions.Count == 0 || start < (long)this.Positions[0])
+        {
+            throw new ArgumentOutOfRangeException("start");
+        }
+        // Without a closing boundary the last run is open, so any end is accepted.
+        bool closed = this.Positions.Count > this.ItemIndices.Count;
+        if (closed && end > (long)this.Positions[this.Positions.Count - 1])
+        {
+            throw new ArgumentOutOfRangeException("end");
         }
     }
 
@@ -419,6 +517,27 @@
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Rebuilds Items in the order the runs first use them, dropping items no run points to, and
+    /// renumbers ItemIndices to match.
+    /// </summary>
+    private void CompactItems()
+    {
+        ArrayList used = new ArrayList();
+        Hashtable newIndices = new Hashtable();
+        for (int i = 0; i < this.ItemIndices.Count; i++)
+        {
+            int oldIndex = (int)this.ItemIndices[i];
+            if (!newIndices.ContainsKey(oldIndex))
+            {
+                newIndices.Add(oldIndex, used.Add(this.Items[oldIndex]));
+            }
+            this.ItemIndices[i] = newIndices[oldIndex];
+        }
+        this.Items.Clear();
+        this.Items.AddRange(used);
     }
 
     internal void ReadIndents(DocumentContainer container)
